A button widget is stuck with the renderer it builds for itself at construction. Code that has prepared a different renderer of the same type, for instance one configured for a temporary look, cannot give it to an existing button; the only way out is to destroy the component and create another. We want to swap a button's renderer at any time, loaded or not. The outgoing renderer must be properly released and handed back for later reuse, and the incoming one must take over in the same state. Buttons that never swap must behave as they do today.

The renderer is a private serialized field, initialised with `new T()`, and the only public way to it is `WidgetRenderer`, which has a getter and nothing else. A caller can change settings on the instance it gets back, if the renderer type offers any, but cannot put another instance in its place. Buttons such as `RoundButton` and the two squircle ones inherit this from the generic base, so the gap is best closed here once.

Simply adding a setter that assigns the field would be wrong. The widget passes lifecycle calls to whatever the field holds: `Bind(this)` in `PreBindStyle`, `Unbind()` in `Unload`, and the `AllocateAtoms` and `DeallocateAtoms` pair. If the field changed between those calls, the old renderer would stay bound and keep its atoms, while the new one would later receive `Unbind()` and `DeallocateAtoms()` without ever having had the opposite calls. So a swap has to release one side and bring up the other.

To do that the widget must know how far it has got, and today it keeps no record. `Loaded` looks like a ready answer, but the file's own header says that only validation and the transform notifications wait for it; binding and atom allocation do not. There may therefore be a moment when the renderer is bound and the widget is not yet loaded. I prefer two plain facts recorded where they happen: `rendererBound`, set after `Bind` and cleared after `Unbind`, and `rendererAtomsAllocated`, set and cleared around the atom calls. They are separate because I should not assume the order in which the base widget tears the two down.

The swap itself is a method, `ReplaceWidgetRenderer`, and not a property setter. It does real work and returns the previous renderer, neither of which a reader expects of an assignment. It takes atoms away from the old renderer first, then unbinds it, stores the replacement, binds it, and allocates its atoms. The flags need no change during this, because the widget ends up in the stage it started from; only the object behind it is different.

I call the renderer directly and do not route the swap through the widget's own `PreBindStyle` or `AllocateAtoms`. Those are overridable, and a subclass may well do additional work there that has nothing to do with the renderer. Running `Unload` would be worse, since it also calls `base.Unload()`, which according to its comment unregisters the responder from the interactivity manager. A button should not drop out of input handling because its look is exchanged.

Take a loaded button whose renderer is A, with both flags true, and a prepared renderer B. Today there is no call that makes `WidgetRenderer` return B; an assignment to it does not compile. With the new method, A receives `DeallocateAtoms()` and `Unbind()`, then B receives `Bind` with the button, `AllocateAtoms()`, and finally `OnUITransformPositionOrSizeChanged(true, true)`. The call returns A, and `WidgetRenderer` returns B. A later `Unload` sends `Unbind()` to B alone.

Now take a button that has not started binding, so both flags are false and `Loaded` is false. Passing B only changes the field, and neither renderer receives a call. When the widget reaches `PreBindStyle`, B is bound in the ordinary way. The same holds after an unload has cleared the flags, so swapping a dormant button costs nothing and leaves nothing half set up.

The closing notification uses both flags as true because, for a renderer that has just arrived, position and size are equally new. The comment on the position handler explains the two existing combinations, so it has to mention this third one. I do not replay visibility: a fresh renderer is probably expected to read that from the widget when it binds, just as it must at first load. Whether each renderer type does so, and redraws after the notification, still has to be checked against the renderers.

Two inputs need a defined answer. Null throws `ArgumentNullException` before anything is released, so the button keeps a working renderer; without that check the next forwarded call would fail far from the mistake. Passing the renderer already in use returns it with no calls made, since unbinding and rebinding the same object would be pure churn. A replacement already serving another widget cannot be detected from here, so the documentation states that the caller must not pass one.

Serialization deserves care because the field is a `SerializeField` and the state flags are not data. I mark both flags `[NonSerialized]`, so that an editor reload does not carry over a claim about a renderer that has been rebuilt. Unity also stores a plain class field by its declared type, so an instance of a class derived from `T` would probably come back as a `T` after saving. That is a limit to document, not one to work around here.

A test should use a recording renderer and pin the exact call order on both sides of a swap for a loaded button, the absence of calls for one that has not bound, and the null and same-instance cases. It should also put the returned renderer back and confirm that it is bound a second time, then unload and check that binds and unbinds balance for each renderer. For buttons that never swap, the forwarded lifecycle calls stay the same and in the same order, with only the flags recorded beside them.

@@ -3,7 +3,11 @@
  * forwards style binding, unload, atom allocation, validation, rendering, and visibility, position
  * and size changes to that renderer. Only validation and the transform notifications wait until
  * the widget is loaded.
+ *
+ * Another renderer of type T can take over at any time. It is brought to the stage the widget has
+ * reached, and the renderer it takes over from is released and handed back to the caller.
  */
+using System;
 using UnityEngine;
 using Cyrotor.UI;
 
@@ -22,11 +26,68 @@
         private T widgetRenderer = new T();
         public T WidgetRenderer { get { return this.widgetRenderer; } }
 
+        /// <summary>
+        /// Which lifecycle calls the current renderer has received and not yet had undone. They are
+        /// tracked apart from Loaded, because binding and atom allocation do not wait for it.
+        /// </summary>
+        [NonSerialized]
+        private bool rendererBound;
+        [NonSerialized]
+        private bool rendererAtomsAllocated;
+
+        /// <summary>
+        /// Releases the current renderer and lets the replacement take over in the same state. Only
+        /// the renderers are called, so the widget stays loaded and registered throughout.
+        /// The replacement must not be in use by another widget. Unity stores the field as a T, so
+        /// an instance of a derived class is not expected to survive serialization as such.
+        /// </summary>
+        /// <returns>The previous renderer, which can be put back later.</returns>
+        public T ReplaceWidgetRenderer(T replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+
+            T previous = this.widgetRenderer;
+            if (replacement == previous)
+            {
+                return previous;
+            }
+
+            if (this.rendererAtomsAllocated)
+            {
+                previous.DeallocateAtoms();
+            }
+            if (this.rendererBound)
+            {
+                previous.Unbind();
+            }
+
+            this.widgetRenderer = replacement;
+
+            if (this.rendererBound)
+            {
+                replacement.Bind(this);
+            }
+            if (this.rendererAtomsAllocated)
+            {
+                replacement.AllocateAtoms();
+            }
+            if (this.Loaded)
+            {
+                replacement.OnUITransformPositionOrSizeChanged(true, true);
+            }
+
+            return previous;
+        }
+
 
         #region UIWidget Implementation
         protected override void PreBindStyle()
         {
             this.widgetRenderer.Bind(this);
+            this.rendererBound = true;
         }
 
         /// <summary>
@@ -36,16 +97,19 @@
         protected override void Unload()
         {
             this.widgetRenderer.Unbind();
+            this.rendererBound = false;
             base.Unload();
         }
 
         protected override void AllocateAtoms()
         {
             this.widgetRenderer.AllocateAtoms();
+            this.rendererAtomsAllocated = true;
         }
         protected override void DeallocateAtoms()
         {
             this.widgetRenderer.DeallocateAtoms();
+            this.rendererAtomsAllocated = false;
         }
 
         protected override void OnValidate()
@@ -81,7 +145,8 @@
 
         /// <summary>
         /// Sealed so subclasses cannot bypass the renderer. The flags (true, false) mean the
-        /// position changed and the size did not; the size handler below sends (false, true).
+        /// position changed and the size did not; the size handler below sends (false, true). A
+        /// renderer that has just taken over gets (true, true), as both are new to it.
         /// </summary>
         protected sealed override void OnTransformGlobalPositionChanged()
         {
